Today the barcode plan page can only learn whether a plan is in use, as a yes or no, one plan at a time. The plan list carries no usage information at all, so nobody can see how many products depend on a plan before changing it. I want the list query to report, for every plan it returns, how many live products refer to it, and I want page scripts to be able to ask for the same number for a single plan. The number must agree with the existing yes/no answer, and all current results must stay as they are.

The existing answer to "is this plan used" comes from a query that selects the top 1 row from Ptype where FormatID equals the plan id, deleted is not 1 and typeid is not '00000'. It stops at the first match and the method turns the result into a bool. The web method GetBarPlanUsed passes that bool straight through. A plan with one referring row and a plan with five hundred therefore look the same to the page, and that is the gap to close.

The list query is the other half. It copies item rows joined with their plan into #tbl, numbers them, and then returns planid, the priority under the name id, and the generated item columns. Nothing in it touches Ptype, so a page that wants usage next to each plan has to ask again for every row, and even then it only gets a yes or no.

I want the count to follow exactly the rule the bool follows, or the two will drift. The part of the condition that decides which rows qualify, deleted and typeid, goes into one constant, UsedFilter, on PlanSourceHelper. GetBarPlanUsed, the new GetBarPlanUsedCount and the list query all read it. I could rewrite GetBarPlanUsed as a count greater than zero, but it only needs one row and its top 1 form is cheaper, so it keeps that form and the same comparison with 1.

For the list I considered calling the new count once per row after the select. That opens a connection and runs a query per plan, which is wasteful when the statement can do it itself. A correlated subquery in the SELECT that fills #tbl gives each item row its plan's count as usedcount. The repetition across the items of one plan is harmless, because the outer query aggregates by plan anyway.

Two details of that SQL matter. The bool query compares FormatID with a quoted string, so I convert PlanId to VARCHAR(20) in the subquery. If FormatID is a text column, comparing it directly with a numeric id would make the server convert every FormatID to a number, and a single non-numeric value would fail the whole list. Also, I take max(usedcount) instead of adding it to the GROUP BY. Grouping stays on planid and pri, so a product saved while the query runs cannot split one plan into two rows.

As an example, take plan 7 with two items, where three Ptype rows have FormatID 7 and one of them has deleted equal to 1. Under the present lines GetBarPlanUsed("7") gives true, and the list row holds planid 7, its priority, item1 and item2. Under the new lines GetBarPlanUsed("7") still gives true, GetBarPlanUsedCount("7") gives 2, and the list row has the same columns followed by usedcount with 2. For a plan that no row refers to, the bool is false and both counts are 0. An empty or null planid gives 0 without a query, matching the false that the bool gives.

The new column goes last in the result, after the generated item columns, so any code that reads the earlier columns by position or by name gets what it gets now. A grid that builds its columns from whatever the query returns would show one more, which still has to be checked on the page. The list joins plans to their items with an INNER JOIN, so a plan without items is absent today and remains absent. I leave that alone, since it is a separate question.

A test should pin down that the count and the bool agree: zero goes with false, and one or more goes with true. It should include a deleted row and a row with typeid '00000' and confirm that neither is counted. For the list, it should check that a plan with several items still yields one row, that its usedcount is the number of products and not that number multiplied by the items, and that an empty table still runs cleanly, because the generated column text is then empty.

@@ -53,6 +53,17 @@
         public bool GetBarPlanUsed(string planid)
         {
             return PlanSourceHelper.GetBarPlanUsed(planid);
+        }
+
+        /// <summary>
+        /// 返回使用该条码方案的商品数量
+        /// </summary>
+        /// <param name="planid"></param>
+        /// <returns></returns>
+        [NeedSyncProxy, WebMethod]
+        public int GetBarPlanUsedCount(string planid)
+        {
+            return PlanSourceHelper.GetBarPlanUsedCount(planid);
         }
         
         [NeedSyncProxy, WebMethod]
@@ -423,6 +434,9 @@
 
                 // Numbers each plan's items 1, 2, 3 by OrdId; the number is stored as ITEM.
                 SQL += "SELECT BASE.*,p.pri,ROW_NUMBER() OVER (PARTITION BY base.PLANID ORDER BY ORDID) AS ITEM ";
+                // Every item row also carries the number of live Ptype rows that refer to its plan.
+                // PlanId is compared as text, the same way GetBarPlanUsed compares it.
+                SQL += ",(SELECT COUNT(*) FROM Ptype WHERE FormatID=CONVERT(VARCHAR(20),p.PlanId) AND " + PlanSourceHelper.UsedFilter + ") AS usedcount ";
                 SQL += "INTO #tbl FROM dbo.BarCodeItem AS base  INNER JOIN dbo.BarCodePlan p ON base.PlanId = p.PlanId ";
                 SQL += "ORDER BY item ";
 
@@ -436,7 +450,9 @@
 
                 // Groups by planid and pri and returns pri under the name id. A plan with fewer
                 // items gets empty strings in the higher item columns.
-                SQL += " EXEC('select planid,pri id ' + @sql +' from #tbl group by planid,pri order by planid,pri') ";
+                // The last column, usedcount, is the number of live Ptype rows using the plan. It is
+                // taken with max so that each plan stays on a single row.
+                SQL += " EXEC('select planid,pri id ' + @sql +',usedcount=max(usedcount) from #tbl group by planid,pri order by planid,pri') ";
 
       
                 
@@ -511,6 +527,27 @@
 
     public class PlanSourceHelper
     {
+        // Decides which Ptype rows count as using a plan. The yes/no check, the count and the plan
+        // list all share it, so their answers agree.
+        internal const string UsedFilter = "deleted !=1 and typeid!='00000'";
+
+        /// <summary>
+        /// 返回使用该条码方案的商品数量
+        /// </summary>
+        /// <param name="planid"></param>
+        /// <returns></returns>
+        public static int GetBarPlanUsedCount(string planid)
+        {
+            // An empty or null planid has no users, as in GetBarPlanUsed.
+            if (string.IsNullOrEmpty(planid)) return 0;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                string sql = string.Format("select count(*) from Ptype where FormatID='{0}' and {1} ", planid.Replace("'", "''"), UsedFilter);
+                int usedCount = dbHelper.ExecuteIntSQL(sql);
+                return usedCount;
+            }
+        }
+
         public static bool GetBarPlanUsed(string planid)
         {
             // An empty or null planid counts as not in use, without a query.
@@ -519,7 +556,7 @@
             {
                 // The query returns 1 when there is a Ptype row with FormatID equal to planid,
                 // deleted not 1 and typeid not '00000'. Any other result gives false.
-                int typeid = dbHelper.ExecuteIntSQL(string.Format("select top 1 1 from Ptype where  FormatID='{0}' and deleted !=1 and typeid!='00000' ", planid.Replace("'", "''")));
+                int typeid = dbHelper.ExecuteIntSQL(string.Format("select top 1 1 from Ptype where  FormatID='{0}' and {1} ", planid.Replace("'", "''"), UsedFilter));
                 return typeid == 1;
             }
         }
